Mapping a list of customer addresses accepts a cancellation token in both directions but never looks at it, so work the caller has already cancelled is still carried out. A list mapping requested with an already cancelled token should end as cancelled without mapping anything.

Both MapListAsync forms declare a token parameter, and neither uses it. Each body is a single return that hands contextGuid, the mapper itself, destination, tranName and 20 to the shared extension. The token stops there, so a caller that has given up on a load or a save still pays for the full mapping and gets an ordinary list back, with nothing to say that the cancellation was ignored.

I want the check at the top of each list form, before the extension is called. Passing the token on to the extension would be the other obvious route, but whether it has a parameter for that still has to be checked, and the present call gives no sign of one. Returning Task.FromCanceled keeps both methods non-async, so the ordinary path remains the same direct call with the same arguments and no extra await. It also reports cancellation through the returned task, which is where a caller of a Task-returning method expects it, and not as an exception thrown from the call itself.

Take 500 CustomerAddress rows and a token that is already cancelled. Today all 500 are handed to the extension as if nothing had happened. With the check, the returned task is in the Canceled state, awaiting it raises an OperationCanceledException, and a destination list supplied by the caller is not touched. With the same rows and the default token, IsCancellationRequested is false and the extension gets exactly what it gets now.

The limit is a token cancelled after the mapping has started: that run still goes to its end, and the summary above the two methods should say so. A null source with a cancelled token also ends as cancelled, because the check comes first. Tests should pin down both directions with a cancelled token, including that a supplied destination keeps its contents, and both directions with a live token returning the mapped list.

@@ -148,15 +148,23 @@
 
             /// <summary>
             /// Both list forms delegate to the shared MapListAsync extension, passing this mapper
-            /// so each element goes through the matching MapAsync overload above.
+            /// so each element goes through the matching MapAsync overload above. A token that is
+            /// already cancelled yields a cancelled task and leaves the destination untouched;
+            /// cancelling after the mapping has started does not interrupt it.
             /// </summary>
             public Task<System.Collections.Generic.List<CustomerAddress>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<CustomerAddressBusiness> source, System.Collections.Generic.List<CustomerAddress> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<System.Collections.Generic.List<CustomerAddress>>(token);
+
                 return source.MapListAsync(contextGuid, this, destination, tranName, 20);
             }
 
             public Task<System.Collections.Generic.List<CustomerAddressBusiness>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<CustomerAddress> source, System.Collections.Generic.List<CustomerAddressBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<System.Collections.Generic.List<CustomerAddressBusiness>>(token);
+
                 return source.MapListAsync(contextGuid, this, destination, tranName, 20);
             }
         }
